While a toolbar button is dragged, its ghost looks the same everywhere, so the user only learns on release whether there was a destination under it. A missed drop simply makes the ghost vanish.

The ghost should show during the drag, from the moment it appears, whether releasing it right there would find a destination: fully opaque if so, half transparent by default if not. Designers should be able to set that opacity per source in the inspector, with 1 keeping today's look. What a drop does, which destination it picks and what gets logged must stay as they are.

OnDrag does one thing with the ghost: if the pointer maps to a world point, it sets the ghost's position to it. Nothing there looks at what lies underneath. The question of whether a destination is under the ghost is first asked in OnPointerUp, which collects overlapping colliders, keeps those with a ButtonDestination, picks the nearest to the pointer and calls Accept. After that the ghost is destroyed in either case. A miss and a hit therefore look identical until the button is already released.

What I need during the drag is exactly the answer that the drop computes. The worst outcome would be a preview that disagrees with the drop, so I do not want a second, simpler test such as a point check under the pointer. The drop uses the ghost's own collider, considers at most four overlaps because the array has length four, and needs a mapped pointer point. A preview built on other rules would promise drops that fail near edges or in crowded spots.

So I let the search become its own method, FindDestination, which takes the ghost's collider and the pointer event and returns a ButtonDestination or null. OnPointerUp asks it once and hands the button over if something comes back. The drag asks the same method. The overlap query, the filter and the ordering by squared distance keep their form, so with centres 0.3 and 0.8 away the values are still 0.09 and 0.64 and the first still wins.

Logging is the one part that cannot simply be shared. For every overlapping collider without a ButtonDestination the loop writes a message, which is reasonable once per drop but would flood the console if repeated on each drag event. I give the search a logSkipped argument: the drop passes true and keeps its message, the preview passes false and stays silent. The comment above the loop says that such colliders are logged and skipped, which would no longer hold for every call, so it has to be reworded too.

There is a timing trap in Unity's 2D physics. Moving a transform does not necessarily move its collider at once; with automatic syncing off, the collider follows at the next physics step. A query made right after OnDrag sets the position could then answer for the previous position, and the ghost would lag one event behind. Calling Physics2D.SyncTransforms before the preview query avoids this whatever the project setting is. I keep that call in the preview and not in the search. It also means that the drop normally finds the collider where the last drag event left the ghost.

For the signal itself I choose opacity. Tinting would fight with the sprite's own colours, and highlighting the destination would need cooperation from ButtonDestination, which is a wider change than this needs. The value is a serialized field, _missAlpha, ranged from 0 to 1 and starting at 0.5, so it can be tuned per source in the inspector. Setting it to 1 gives an opaque ghost throughout, which is the escape for anyone who prefers the present behaviour.

Take a ghost dragged over an empty patch, then over a collider that has a ButtonDestination. Under the present lines only the position changes, so if the image is at alpha 1 it stays at 1 in both spots. Under the new lines the first spot gives a null destination and alpha 0.5, and the second gives a destination and alpha 1. Releasing at the first spot still calls no Accept, and releasing at the second still calls it with _buttonData and the ghost.

A few edges need care. StartDrag must run the preview as well, otherwise the ghost has the wrong look until the first drag event. If the pointer cannot be mapped, the ghost does not move, and the preview should still run outside that condition: a drop there finds nothing, so dimming is the honest answer. If the collider is missing, the drop exits early without offering the button, so the preview treats that as a miss too.

That unmapped case also means that a ghost can be dim when a later pointer-up does map and finds a destination. Accept receives the ghost object and may well reuse its look, which I would still have to check, so I set its image colour to Color.white just before the handover. Accept may also have its own reasons to turn a button down; the preview only says that a destination would be asked.

ButtonSelector forwards OnBeginDrag, OnDrag and OnPointerUp to the source, and those signatures stay put, so it needs no change. A test should drive these three calls and pin down alpha 0.5 off a destination and 1 on one, both right after the drag begins and after a move. It should also check that a destination reached in the same frame is recognised immediately, that the field set to 1 never dims the ghost, and that dragging over a plain collider logs nothing while dropping on it still does.

@@ -34,6 +34,14 @@
     private Image _image;
     private ButtonData _buttonData;
 
+    /// <summary>
+    /// Opacity of the ghost while a drop would find no destination. 1 keeps the ghost opaque
+    /// everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _missAlpha = 0.5f;
+
     [UsedImplicitly]
     private void Start()
     {
@@ -72,6 +80,8 @@
       {
         _spawnedButton.transform.position = globalPointerPosition;
       }
+
+      UpdateGhostAlpha(pointerEventData);
     }
 
     public void OnBeginDrag(PointerEventData pointerEventData)
@@ -96,46 +106,74 @@
         return;
       }
 
-      // OverlapCollider fills at most the array's length, so at most four overlapping colliders
-      // are considered.
-      var results = new Collider2D[4];
-
-      var hits = spawnedButtonCollider2D.OverlapCollider(new ContactFilter2D().NoFilter(), results);
-      var filteredResults = new List<Tuple<Collider2D, ButtonDestination>>(hits);
-      // Keeps only overlaps that carry a ButtonDestination; other colliders are logged and
-      // skipped.
-      for (var resultIndex = 0; resultIndex < hits; ++resultIndex)
-      {
-        var result = results[resultIndex];
-
-        var buttonDestination = result.GetComponent<ButtonDestination>();
-        if (!buttonDestination)
-        {
-          this.Log("No ButtonDestination found on {0}.", result.gameObject);
-          continue;
-        }
-
-        var tuple = Tuple.Create(result, buttonDestination);
-        filteredResults.Add(tuple);
-      }
-
-      if (GetWorldPoint(pointerEventData, out var globalPointerPosition))
-      {
-        // Picks the candidate whose bounds centre is nearest the pointer by squared distance. For
-        // example, centres 0.3 and 0.8 away give 0.09 and 0.64, so the first wins. With no
-        // candidates, or no pointer point, nothing is accepted.
-        var destination = filteredResults.OrderBy(result => (globalPointerPosition - result.Item1.bounds.center).sqrMagnitude).Select(result => result.Item2)
-          .FirstOrDefault();
-        if (destination)
-        {
-          destination.Accept(_buttonData, _spawnedButton);
-        }
+      var destination = FindDestination(spawnedButtonCollider2D, pointerEventData, true);
+      if (destination)
+      {
+        // The last drag event may have left the ghost dimmed; the destination gets it opaque.
+        _spawnedButton.GetComponent<Image>().color = Color.white;
+        destination.Accept(_buttonData, _spawnedButton);
       }
 
       // The ghost is destroyed whether or not a destination accepted it, and only after Accept has
       // seen it.
       Destroy(_spawnedButton.gameObject);
       _spawnedButton = null;
+    }
+
+    /// <summary>
+    /// Finds the destination that a drop at the pointer would be offered to, or null if there is
+    /// none.
+    /// </summary>
+    private ButtonDestination FindDestination(Collider2D spawnedButtonCollider2D, PointerEventData pointerEventData, bool logSkipped)
+    {
+      // OverlapCollider fills at most the array's length, so at most four overlapping colliders
+      // are considered.
+      var results = new Collider2D[4];
+
+      var hits = spawnedButtonCollider2D.OverlapCollider(new ContactFilter2D().NoFilter(), results);
+      var filteredResults = new List<Tuple<Collider2D, ButtonDestination>>(hits);
+      // Keeps only overlaps that carry a ButtonDestination. Other colliders are skipped, and
+      // logged only when logSkipped is set.
+      for (var resultIndex = 0; resultIndex < hits; ++resultIndex)
+      {
+        var result = results[resultIndex];
+
+        var buttonDestination = result.GetComponent<ButtonDestination>();
+        if (!buttonDestination)
+        {
+          if (logSkipped)
+          {
+            this.Log("No ButtonDestination found on {0}.", result.gameObject);
+          }
+
+          continue;
+        }
+
+        var tuple = Tuple.Create(result, buttonDestination);
+        filteredResults.Add(tuple);
+      }
+
+      if (GetWorldPoint(pointerEventData, out var globalPointerPosition))
+      {
+        // Picks the candidate whose bounds centre is nearest the pointer by squared distance. For
+        // example, centres 0.3 and 0.8 away give 0.09 and 0.64, so the first wins. With no
+        // candidates, or no pointer point, nothing is accepted.
+        return filteredResults.OrderBy(result => (globalPointerPosition - result.Item1.bounds.center).sqrMagnitude).Select(result => result.Item2)
+          .FirstOrDefault();
+      }
+
+      return null;
+    }
+
+    private void UpdateGhostAlpha(PointerEventData pointerEventData)
+    {
+      // The ghost may have just moved; without a sync its collider could still be at the old
+      // position.
+      Physics2D.SyncTransforms();
+
+      var ghostCollider = _spawnedButton.GetComponent<Collider2D>();
+      var wouldLand = ghostCollider && FindDestination(ghostCollider, pointerEventData, false);
+      _spawnedButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, wouldLand ? 1f : _missAlpha);
     }
 
     private bool GetWorldPoint(PointerEventData pointerEventData, out Vector3 globalPointerPosition)
@@ -174,6 +212,8 @@
         spawnedButtonTransform.position = globalMousePosition;
       }
 
+      UpdateGhostAlpha(pointerEventData);
+
       this.Log("Spawned {0}", _buttonData);
     }
   }
